Every match test plays the same character with the same stats. The scene setup saves a fixed owned list, character 0 with one set of stats and character 1 with another, and always sets idPlayer to 1. A test cannot play another character, or try higher or lower Speed, Kick, Punch or Health, without rewriting that JSON by hand. The setup should let a test choose which character the player plays and give any owned character its own stats. It should also let the test read back the stats that were saved for the played character. Tests that name none of this must get exactly today's saved prefs.

Today `Game` prepares the player's saved state in four writes before it starts the scene. The first marks all twelve tutorial steps as seen. The second writes `jsonPlayers` as one literal string that holds two entries, Id 0 with Speed 3 and ones elsewhere, and Id 1 with Speed 2, Jump 2, Kick 3, Power 1, Punch 5 and Health 1. The third sets `idPlayer` to 1. Only `idComputer` is a parameter. A test can change the opponent but never the character it controls or that character's numbers.

That gap matters for this file's own purpose. It is the shared scene for the match, boost, gimmick and power tests, and much of what those tests check depends on the player's stats. Damage dealt, how far a kick sends the ball and how quickly the health bar read by `Health` drops all probably follow from the owned entry for the played character. To test a stronger punch or a second character, a test would need its own copy of the JSON literal. It would also need its own `PlayerPrefs.SetInt("idPlayer", ...)`, squeezed between what `Game` writes and `Application.StartScene`, which is impossible from outside the method.

I want the owned list to become data instead of a string. A small nested `Stats` class holds an Id and the six stats in the order the saved entries use: Speed, Jump, Kick, Power, Punch, Health. It can render itself as one entry of "Jugadores", with every value quoted as a string, as the current literal has them. Its fields are readonly. That matters because I also keep the two current entries as shared static defaults, `FirstStats` and `PlayedStats`, and a test that changed a shared default would leak into every test after it. `As(id)` makes the default played stats usable for whatever character is chosen.

`Game` gains `idPlayer = 1` after `idComputer`, plus a `params Stats[] given`. C# allows a params array after optional parameters. Every existing call keeps compiling and keeps its meaning: `Game()` in the boost tests, `Game(11)` in the gimmick tests and `Game(idComputer)` in the power tests. A call such as `Game(2, 3, new Stats(3, 5, 1, 1, 1, 5, 1))` reads naturally. The opponent comes first, then the character played, then any stats that override the defaults.

A private static `Owned` builds the list in a `SortedDictionary` keyed by Id. It starts with `FirstStats` under 0. Unless the player plays character 0, it then puts `PlayedStats.As(idPlayer)` under `idPlayer`. Finally it lays every given entry over those defaults by its Id. The sorted dictionary makes two things simple. Repeating an Id in `given` just replaces the entry, and the output comes in id order. For the defaults that order is 0 then 1, exactly the order of the literal today. A given character that is neither 0 nor `idPlayer` is simply owned as well, which seems useful for tests about switching or owning characters.

I considered simpler shapes. One was a single optional string parameter holding the whole JSON. That keeps the hand-written-literal problem and moves it into every test. Another was a single `Stats` for the played character only, with no way to change character 0, and that looked too narrow. It is also awkward when the played character is 0 itself. With the dictionary, `Game(2, 0)` yields one entry, Id 0 with `FirstStats`. `Game(2, 0, new Stats(0, ...))` yields one entry with the given stats. Neither case needs special handling beyond the single `idPlayer != 0` check.

The JSON is then assembled from the dictionary's values with `string.Join` over a `Select`, the same form the tutorial line already uses. I checked that the wrapper pieces match the literal exactly. The string starts with `{"data": {"Jugadores":[`, joins entries with a bare comma and ends with `]}}`. Each entry has the form `{"Id":"0","Speed":"3",...}`, with no spaces inside. For a plain `Game()` the owned map is {0: FirstStats, 1: PlayedStats as 1}. That produces `{"data": {"Jugadores":[{"Id":"0","Speed":"3","Jump":"1","Kick":"1","Power":"1","Punch":"1","Health":"1"},{"Id":"1","Speed":"2","Jump":"2","Kick":"3","Power":"1","Punch":"5","Health":"1"}]}}`, character for character the string written now. `idPlayer` is still 1, so nothing the existing tests see changes.

For `Game(2, 3)` the present code cannot express the request at all: it would still write Id 0 and Id 1 and set `idPlayer` to 1. Under the new lines it writes Id 0 with 3,1,1,1,1,1 and Id 3 with 2,2,3,1,5,1, and sets `idPlayer` to 3. For `Game(2, 1, new Stats(1, 2, 2, 3, 1, 9, 1))` the entry for 1 carries Punch 9 and everything else is as today. The player therefore always owns the character he plays, which the menus would probably insist on anyway.

Tests will want to know what was saved without repeating the numbers. So `Game` stores the played character's entry in a protected `played` field, taken from the dictionary under `idPlayer` after the overrides are applied. A test can then compare damage or speed against `played.Punch` or `played.Speed`. The field is only meaningful after `Game` has run, like `p1` and `p2`, which are read only after the frame that creates the players.

The file needs `System.Collections.Generic` for the dictionary. It already imports `System` and `System.Linq`, so one new using is enough. The name `Health` now belongs both to the static method on `MatchScene` and to a field of the nested class. Inside `Stats` the field wins by ordinary lookup. Outside it, `Health(2)` still binds to the method, so the gimmick and power tests' calls `Health(1)` and `Health(2)` are unaffected. The nested type name `Stats` would shadow any game type of that name within subclasses, which is probably harmless. Whether such a type exists still has to be checked.

Some edge cases are deliberately left alone. A null passed explicitly as `given` would fail in the loop, but no call passes one and the params form never produces it. A negative id would be written as given. That is the test's own choice, and integers print without culture quirks for ordinary values. The tutorial string, the managers, the ball and the goal setup are all untouched, and so are the per-player skeleton wiring and the final frames.

The doc comment on `Game` stops claiming a fixed character. It names `idPlayer` and describes `given`, and the comment above the saved list now says the played character is `idPlayer`, 1 unless given. A first test of the new path would start `Game(2, 0)` and check that `PlayerPrefs.GetInt("idPlayer")` is 0 and that `played` holds 3,1,1,1,1,1. A second would start a match with a raised Punch and check that one hit lowers `Health(2)` further than with the default 5.

@@ -1,5 +1,6 @@
 // The Game scene as its file holds it, shared by the match tests (MatchTests, BoostTests, GimmickTests, PowerTests), and the helpers they share.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +10,34 @@
 	protected MarcadorTiempo marcador;
 	protected ControlPlayer control;
 	protected GameObject balon, port1, port2;
+	/// <summary>The stats of the character he plays, as Game saved them.</summary>
+	protected Stats played;
 	protected Jugador p1 { get { return personajes.p1; } }
 	protected Jugador p2 { get { return personajes.p2; } }
 
-	/// <summary>The Game scene against opponent idComputer, for a returning player who has seen the tutorial; its first frames played.</summary>
-	protected void Game(int idComputer = 2)
+	/// <summary>One character he owns as the saved list holds it: its id and its six stats.</summary>
+	protected class Stats
+	{
+		public readonly int Id, Speed, Jump, Kick, Power, Punch, Health;
+		public Stats(int id, int speed, int jump, int kick, int power, int punch, int health)
+		{
+			Id = id; Speed = speed; Jump = jump; Kick = kick; Power = power; Punch = punch; Health = health;
+		}
+		/// <summary>The same stats for the character of another id.</summary>
+		public Stats As(int id) { return new Stats(id, Speed, Jump, Kick, Power, Punch, Health); }
+		/// <summary>Its entry in "Jugadores", every value written as a string.</summary>
+		public string Json()
+		{
+			return "{\"Id\":\"" + Id + "\",\"Speed\":\"" + Speed + "\",\"Jump\":\"" + Jump + "\",\"Kick\":\"" + Kick + "\",\"Power\":\"" + Power + "\",\"Punch\":\"" + Punch + "\",\"Health\":\"" + Health + "\"}";
+		}
+	}
+	/// <summary>The first character's stats, and those of the one he plays unless a test gives others.</summary>
+	protected static readonly Stats FirstStats = new Stats(0, 3, 1, 1, 1, 1, 1), PlayedStats = new Stats(1, 2, 2, 3, 1, 5, 1);
+
+	/// <summary>The Game scene against opponent idComputer, for a returning player who has seen the tutorial and plays character idPlayer; its first frames played.</summary>
+	/// <param name="idPlayer">the character he plays; he owns it and the first (0)</param>
+	/// <param name="given">the stats of characters he owns, by their Id, in place of the defaults (FirstStats for 0, PlayedStats for the rest); a character given here that is neither is owned too</param>
+	protected void Game(int idComputer = 2, int idPlayer = 1, params Stats[] given)
 	{
 		// the first run's defaults (Splash), then a new run
 		Host.Spawn<Splash>();
@@ -24,9 +48,11 @@
 		// This writes {"Tutorial": [{"1":"1"}, ..., {"12":"1"}]}, which marks all twelve tutorial
 		// steps as seen.
 		PlayerPrefs.SetString("Tutorial", "{\"Tutorial\": [" + string.Join(",", Enumerable.Range(1, 12).Select(i => "{\"" + i + "\":\"1\"}")) + "]}");
-		// the characters he owns: the first (0) and the one he plays (1)
-		PlayerPrefs.SetString("jsonPlayers", "{\"data\": {\"Jugadores\":[{\"Id\":\"0\",\"Speed\":\"3\",\"Jump\":\"1\",\"Kick\":\"1\",\"Power\":\"1\",\"Punch\":\"1\",\"Health\":\"1\"},{\"Id\":\"1\",\"Speed\":\"2\",\"Jump\":\"2\",\"Kick\":\"3\",\"Power\":\"1\",\"Punch\":\"5\",\"Health\":\"1\"}]}}");
-		PlayerPrefs.SetInt("idPlayer", 1);
+		// the characters he owns, in order of id: the first (0) and the one he plays (idPlayer, 1 unless given), with the stats given for them
+		SortedDictionary<int, Stats> owned = Owned(idPlayer, given);
+		played = owned[idPlayer];
+		PlayerPrefs.SetString("jsonPlayers", "{\"data\": {\"Jugadores\":[" + string.Join(",", owned.Values.Select(s => s.Json())) + "]}}");
+		PlayerPrefs.SetInt("idPlayer", idPlayer);
 		PlayerPrefs.SetInt("idComputer", idComputer);
 		Application.StartScene("Game");
 		// the managers kept from the menus
@@ -123,4 +149,15 @@
 	/// <summary>A part of a player's body (foot, hand, knock-out area) with the tag the physics sees it by.</summary>
 	protected static GameObject Part(GameObject player, string tag) { GameObject g = player.transform.Find(tag).gameObject; g.tag = tag; return g; }
 	protected static GameObject Part(Jugador j, string tag) { return Part(j.gameObject, tag); }
+	/// <summary>The characters he owns, by id: the first (0) and the one he plays with their default stats, then the given ones over them.</summary>
+	static SortedDictionary<int, Stats> Owned(int idPlayer, Stats[] given)
+	{
+		SortedDictionary<int, Stats> owned = new SortedDictionary<int, Stats>();
+		owned[0] = FirstStats;
+		// The one he plays is always owned; when it is the first, the first's stats stay.
+		if (idPlayer != 0) owned[idPlayer] = PlayedStats.As(idPlayer);
+		// A later entry for the same id replaces an earlier one.
+		foreach (Stats s in given) owned[s.Id] = s;
+		return owned;
+	}
 }
